Both source-type converters next to the layout manager control can only give the positive answer: "a layout load is running" or "the source is an online group". XAML that needs the opposite, such as enabling a control only while no load runs or hiding something for online groups, cannot express it today. I want each converter to accept "Invert" as its converter parameter and return the negated result. Bindings without a parameter must behave as they do now.

BOOL_IsLoadLayoutsProcessRunningConverter reads only values[0] as a nullable DataSourceType. A missing or foreign value returns false. For ONLINE and ONLINE_GROUP it returns the shared loadLayoutsTaskProcess.isRunning flag, and for every other value it returns false. BOOL_SourceTypeIsOnlineGroupConverter returns true only for ONLINE_GROUP and false otherwise. Neither Convert method looks at its parameter argument. A binding that needs the opposite boolean, for example IsEnabled while no load is running or Visibility for non-group sources, cannot get it from these converters. The caller would have to write another converter or stack a separate negating converter, and a multi-binding cannot simply chain one.

The simplest fix that stays inside the converters is to read the ConverterParameter. When it is the string "Invert", compared case-insensitively with StringComparison.OrdinalIgnoreCase, the converter returns the negated result. I considered adding separate "Not" converter classes. That would duplicate the switch over DataSourceType and let the two copies drift apart, and the converter parameter exists for exactly this kind of variation. Both converters get the same keyword so XAML reads the same way for either. The check uses `parameter as string`, so a null parameter or any other value leaves `invert` false. Existing bindings with no parameter therefore return exactly what they return today. ConvertBack still throws NotSupportedException in both.

Negation applies to every path, including the early exits. A missing or non-enum value, such as DependencyProperty.UnsetValue, returns false without the parameter and true with "Invert". The same holds for OFFLINE in the load converter. This keeps the inverted converter an exact logical complement of the plain one, which is what a caller writing "Invert" expects. The only cost is that an unset source type now enables an inverted binding. In the running branch I express the negation as `isRunning != invert` rather than branching, which keeps the switch short. The comments that say OFFLINE and unknown values "give false" and "yield false" become conditional, so I reword them to mention the parameter.

Examples for the load converter:
- SourceType ONLINE with isRunning true and no parameter returns true before and after.
- The same input with ConverterParameter "Invert" returns true today, because the parameter is ignored, and false afterwards.
- OFFLINE with "Invert" goes from false to true.

For the group converter, ONLINE_GROUP with "invert" in lower case goes from true to false, and ONLINE with "Invert" goes from false to true.

A test should pin down a few things. Each converter must return the same values as before for all three enum members, null and UnsetValue when the parameter is null or an unrelated string. With "Invert" in any letter case, each result must be the exact complement. The load converter should be checked both with isRunning true and with isRunning false. No other part of the control changes, and the XAML using these converters probably passes no parameter today, so nothing there needs adjusting.

@@ -126,18 +126,20 @@
             // Only values[0] is read; any further bound values only cause the binding to be
             // evaluated again. A value that is not this enum, such as
             // DependencyProperty.UnsetValue, becomes null here and yields false.
+            // Passing "Invert" (any case) as ConverterParameter negates every result.
+            bool invert = string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
             var dataSourceType = values[0] as LayoutManage.DataSourceType?;
-            if (!dataSourceType.HasValue) return false;
+            if (!dataSourceType.HasValue) return invert;
 
             switch (dataSourceType.Value)
             {
                 // ONLINE and ONLINE_GROUP report the shared load task's running flag, while
-                // OFFLINE and anything else give false.
+                // OFFLINE and anything else give false (both negated when inverting).
                 case LayoutManage.DataSourceType.ONLINE:
                 case LayoutManage.DataSourceType.ONLINE_GROUP:
-                    return AnnotationProjectManager.Instance.dockingLayoutManager.loadLayoutsTaskProcess.isRunning;
+                    return AnnotationProjectManager.Instance.dockingLayoutManager.loadLayoutsTaskProcess.isRunning != invert;
                 default:
-                    return false;
+                    return invert;
             }
         }
 
@@ -153,13 +155,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing or non-enum value becomes null and yields false, so only ONLINE_GROUP
-            // yields true.
+            // yields true. Passing "Invert" (any case) as ConverterParameter swaps true and false.
+            bool invert = string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
             var dataSourceType = value as LayoutManage.DataSourceType?;
-            if (!dataSourceType.HasValue) return false;
+            if (!dataSourceType.HasValue) return invert;
 
-            if(dataSourceType.Value == LayoutManage.DataSourceType.ONLINE_GROUP)
-                return true;
-            return false;
+            return (dataSourceType.Value == LayoutManage.DataSourceType.ONLINE_GROUP) != invert;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
